Fading out a text element goes wrong at the margins. If the hold length is zero or negative, or is shortened during the hold to fewer frames than have already passed, the fade-out never starts and the element stays on screen, still reported as playing. A fade-out requested while the element is only partly visible makes it jump to nearly full strength first. One requested on a deactivated element is reported as playing forever.

Every requested fade-out should begin from what is on screen and reach an end, so game code waiting on it can continue. Ordinary fades must keep their timing.

The play flag is what game code waits on. Game59BonusGame checks GetIsPlay on several of these texts, and Game59FreeGame returns GetIsPlay for its free spins text. A fade-out that never finishes is therefore more than a cosmetic fault, because a caller polling the flag probably stops there. I look at the ways a fade-out can fail to start, start wrongly or fail to end.

The first is the hold. In the Wait state m_iTick is incremented and then compared with m_iWaitShowTick for equality. The count starts at 0 and is raised before the comparison, so the first value tested is 1. If FadeInPlay is called with isFadeOut true and tick 0, the test sees 1 against 0, then 2 against 0, and in practice never matches. A tick of -3 behaves the same way. The element stays in Wait with m_bPlay true.

The same equality is fragile when the length changes during the hold. SetWaitTick is public and writes m_iWaitShowTick directly. Suppose the hold is 15, ten frames have been counted, and SetWaitTick is called with 5. The next comparison is 11 against 5, and the count only moves further away. Asking for a shorter hold produces an endless one. With an at-or-past comparison, 11 satisfies the limit and FadeOutPlay runs on that frame.

That comparison alone would also rescue a zero hold, but not quite correctly. Entering Wait costs a frame before the count is tested, so a hold of 0 would behave exactly like a hold of 1. I prefer to decide at the end of the fade-in: a positive length goes to Wait, and anything else calls FadeOutPlay there and then. With 0 the first fading frame is then the one right after the fade-in completes, while with 1 there is still one Wait frame in between. Negative values get the same treatment as zero, since no shorter hold makes sense.

I considered clamping the value to at least 1 inside FadeInPlay and SetWaitTick. It would hide the request instead of honouring it, it would need doing in both setters, and it would not help when the length drops below the current count. Throwing on a negative length is worse still, since it turns a harmless argument into a failure in the middle of a game. Handling the value where it is consumed covers every route by which it arrives.

The second problem is the starting alpha. FadeOutPlay always sets m_startAlpha to 1, although its own comment says the fade-out starts wherever the element is. That holds only when the element is fully shown. If the call comes during a fade-in, or on an active element whose alpha is 0, the first fading frame writes a value close to 1, and the player sees a flash just when the text is meant to disappear.

Numbers make this clear. Take an element at alpha 0.352 when FadeOutPlay is called. The duration is 3, so the clamp goes through one third, two thirds and 1. SetAlphaAni probably applies a smooth step, and on that assumption the first frame covers about 0.259 of the way. Today that gives roughly 0.741, then 0.259, then 0, so the text more than doubles in strength before fading. Starting from 0.352 instead, the frames are about 0.261, 0.091 and 0, which only ever go down.

For an element at full alpha nothing changes: the start value read from it is 1, the same number that is hard-coded now, and the fade still takes three frames. Callers that let the fade-in finish before calling FadeOutPlay probably all fall into this case. At the other end, an active element with alpha 0 has start and end both 0, so the end check succeeds on the first fading frame and the object is deactivated without ever becoming visible.

Reading the present alpha needs the component chosen by currentType. The end checks for both fades already spell out that choice as a three-way condition, and the fade-in repeats the whole thing twice, once for each value of m_bFadeOut. I want one private reader, GetAlpha, used for the starting value and for both end checks, so the fade-out begins and ends on the same reading. The panel branch of the fade-in check also compares m_currentSize with m_endSize, but the statement just above assigns one to the other, so that comparison is always true and can go.

The third problem is an object that is already inactive. FadeOutPlay sets m_bPlay to true without checking, but Unity does not call Update on an inactive GameObject. Nothing then clears the flag, and GetIsPlay stays true until something else intervenes. The element is already hidden, which is what a fade-out leads to, so the sensible result is to count it as finished immediately: alpha goes to 0, m_bPlay becomes false, and the method returns. Setting alpha matters because a fade-out that runs normally also ends at 0, and both routes should leave the element in the same condition.

Activating the object in order to fade it would be wrong, since it would show something the game has hidden. I also choose activeSelf over activeInHierarchy on purpose. If only a parent is hidden, the element itself is still switched on, and its fade can run when the parent comes back, as it does today. Treating that case as finished would discard a fade that is merely postponed. GetIsPlay stays true in the meantime, and I accept that as the honest answer.

A repeated FadeOutPlay during a running fade-out deserves a thought. Today it sends the alpha back towards 1. Afterwards it restarts the three frames from the current, lower alpha, so the element never brightens, though a caller repeating it on every frame would still keep postponing the end. I leave that alone, because restarting on a new call is how the method already behaves and ignoring the call would be a separate decision. Scale is also untouched: an interrupted fade-in fades out at whatever size it has reached.

Reading alpha inside FadeOutPlay does mean the component must have been fetched by then. Init is probably called before any fade in every user of the class, and the fade itself writes to the same component on its first frame anyway, so this brings forward an existing requirement rather than creating one. It is worth checking that no caller fades out a text it never initialises, including one that is already inactive.

Tests should pin the normal path first: a hold of 15 still starts its fade-out on the fifteenth Wait frame, and a fully shown element still deactivates on the third fading frame. Then come holds of 0 and -3, which must go straight from the fade-in to the fade-out, and SetWaitTick with 5 after ten counted frames, which must start the fade-out on the next one. A fade-out from 0.352 must never rise above that value. Finally, FadeOutPlay on an inactive object must leave GetIsPlay false and the object inactive, for all three values of currentType.

@@ -128,38 +128,49 @@
 						{
 							this.m_currentSize = this.m_endSize;
 							// The end check needs alpha at its target. If alpha is not there yet,
-							// step stays 2 and the check repeats on later frames. With a fade-out
-							// requested, the element moves to Wait; otherwise play stops with the
-							// element shown.
-							if (((this.currentType == TextAni.AlphaType.UISprite && this.m_sprite.alpha == this.m_endAlpha) || (this.currentType == TextAni.AlphaType.UIWidget && this.m_widget.alpha == this.m_endAlpha) || (this.currentType == TextAni.AlphaType.UIPanel && this.m_panel.alpha == this.m_endAlpha && this.m_currentSize == this.m_endSize)) && this.m_bFadeOut)
+							// step stays 2 and the check repeats on later frames. Without a
+							// fade-out requested, play stops with the element shown. Otherwise the
+							// element moves to Wait, or straight to the fade-out when the hold is
+							// zero or less, because then there is no Wait frame to count.
+							if (this.GetAlpha() == this.m_endAlpha)
 							{
-								this.m_textAniState = TextAni.eTextAniState.Wait;
-							}
-							else if (((this.currentType == TextAni.AlphaType.UISprite && this.m_sprite.alpha == this.m_endAlpha) || (this.currentType == TextAni.AlphaType.UIWidget && this.m_widget.alpha == this.m_endAlpha) || (this.currentType == TextAni.AlphaType.UIPanel && this.m_panel.alpha == this.m_endAlpha && this.m_currentSize == this.m_endSize)) && !this.m_bFadeOut)
-							{
-								this.m_bPlay = false;
+								if (!this.m_bFadeOut)
+								{
+									this.m_bPlay = false;
+								}
+								else if (this.m_iWaitShowTick > 0)
+								{
+									this.m_textAniState = TextAni.eTextAniState.Wait;
+								}
+								else
+								{
+									this.FadeOutPlay();
+								}
 							}
 						}
 					}
 					this.SetSize();
 					break;
 				case TextAni.eTextAniState.Wait:
-					// m_iTick starts at 0 from FadeInPlay and is compared for equality. The
-					// fade-out therefore starts on frame number m_iWaitShowTick of the Wait state,
-					// which is 15 by default.
+					// m_iTick starts at 0 from FadeInPlay. The fade-out starts on frame number
+					// m_iWaitShowTick of the Wait state, which is 15 by default. SetWaitTick can
+					// lower the limit below the frames already counted, so any count at or past
+					// the limit starts the fade-out.
 					this.m_iTick++;
-					if (this.m_iTick == this.m_iWaitShowTick)
+					if (this.m_iTick >= this.m_iWaitShowTick)
 					{
 						this.FadeOutPlay();
 					}
 					break;
 				case TextAni.eTextAniState.FadeOut:
-					// FadeOutPlay sets a duration of 3 and an alpha change from 1 to 0. Alpha
-					// reaches exactly 0 on the third frame, and the object is then deactivated.
+					// FadeOutPlay sets a duration of 3 and an alpha change from the alpha at the
+					// time of the call to 0. Alpha reaches exactly 0 on the third frame, and the
+					// object is then deactivated. An element that starts at alpha 0 is done on the
+					// first frame.
 					this.m_alphaTime += 1f;
 					this.m_alphaClamp = Mathf.Clamp01(this.m_alphaTime / this.m_alphaDuration);
 					this.SetAlphaAni();
-					if ((this.currentType == TextAni.AlphaType.UISprite && this.m_sprite.alpha == this.m_endAlpha) || (this.currentType == TextAni.AlphaType.UIWidget && this.m_widget.alpha == this.m_endAlpha) || (this.currentType == TextAni.AlphaType.UIPanel && this.m_panel.alpha == this.m_endAlpha))
+					if (this.GetAlpha() == this.m_endAlpha)
 					{
 						this.m_bPlay = false;
 						base.gameObject.SetActive(false);
@@ -227,7 +238,9 @@
 
 		/// <summary>
 		/// Restarts from scratch on every call. tick is stored as the Wait length, and all timers
-		/// and steps are zeroed, so any fade already running is replaced.
+		/// and steps are zeroed, so any fade already running is replaced. With isFadeOut set, a
+		/// tick of zero or less means no hold: the fade-out begins as soon as the fade-in is
+		/// complete.
 		/// </summary>
 		public void FadeInPlay(bool isFadeOut = false, int tick = 15)
 		{
@@ -248,6 +261,11 @@
 			this.m_bPlay = true;
 		}
 
+		/// <summary>
+		/// Changes the Wait length. During the Wait state the new length counts from the start of
+		/// the hold. If that many frames have already passed, the fade-out starts on the next
+		/// frame.
+		/// </summary>
 		public void SetWaitTick(int tick)
 		{
 			this.m_iWaitShowTick = tick;
@@ -266,17 +284,48 @@
 			return this.m_bPlay;
 		}
 
+		/// <summary>
+		/// Fades out from the alpha the element has now and then deactivates it. An element that
+		/// is already inactive gets alpha 0 and counts as finished at once, because Update would
+		/// not run to end the play.
+		/// </summary>
 		public void FadeOutPlay()
 		{
+			// activeSelf ignores the parents: under a hidden parent the fade-out stays pending and
+			// runs once the parent is shown.
+			if (!base.gameObject.activeSelf)
+			{
+				this.SetAlpha(0f);
+				this.m_bPlay = false;
+				return;
+			}
 			this.m_textAniState = TextAni.eTextAniState.FadeOut;
-			// The fade-out is shorter than the five-frame fade-in. It starts wherever the element
-			// is, so a direct call also works without a prior fade-in.
+			// The fade-out is shorter than the five-frame fade-in. It starts at the present alpha,
+			// so a fade-in that is cut short does not jump to full strength first.
 			this.m_alphaDuration = 3f;
 			this.m_alphaClamp = 0f;
 			this.m_alphaTime = 0f;
-			this.m_startAlpha = 1f;
+			this.m_startAlpha = this.GetAlpha();
 			this.m_endAlpha = 0f;
 			this.m_bPlay = true;
+		}
+
+		/// <summary>
+		/// Reads the present alpha of the component chosen by currentType.
+		/// </summary>
+		private float GetAlpha()
+		{
+			switch (this.currentType)
+			{
+			case TextAni.AlphaType.UISprite:
+				return this.m_sprite.alpha;
+			case TextAni.AlphaType.UIWidget:
+				return this.m_widget.alpha;
+			case TextAni.AlphaType.UIPanel:
+				return this.m_panel.alpha;
+			default:
+				return 0f;
+			}
 		}
 
 		/// <summary>
